A session gives no way to find out which objects the current scene holds. Every command except wait and key needs an exact object name, and a mistyped or unknown name only produces "no object …". A command that prints the scene's objects, optionally only those whose names start with given text, would show what can be addressed.

Today `Do` splits the line into words and handles only `wait` and `key` before calling `Named`. `Named` throws "no object …" when no run of words after the command matches an object name. Every other command therefore needs an exact name that someone already knows. Nothing here prints what the scene actually contains. `Show` prints one object once it is named, but it cannot tell you which names exist. Someone typing commands by hand in main_menu or GamePlay has to guess names such as "Main Camera" or "Spoil(Clone)".

The new command belongs in the first switch, next to `wait` and `key`. Like them, it names no object and must not reach `Named`. Putting it after `Named` would make a bare "list" throw. Any words after "list" are joined with single spaces, the same way `Named` joins them. Objects whose names start with that text are kept, so a prefix may contain spaces just as names do. When there are no words, the prefix is the empty string. `StartsWith` is true for every name then, and the command lists everything without a separate branch. I use an ordinal comparison so the result does not depend on culture, in keeping with `Boot` fixing the invariant culture. Each object prints as its name and its active state, in the same "name: active X" shape as the header line of `Show`.

Here are two inputs in GamePlay. "list Enemy" currently reaches `Named`, finds no object named "Enemy" and throws "no object Enemy". With the new command it prints "Enemy1: active True" and "Enemy2: active True". "list" currently also throws. Now it prints every object in `Engine.objects`, in the order that collection holds, which is probably the order they were made. That includes inactive ones such as "Exit: active False".

Nothing else changes. `wait` and `key` behave as before, and an unknown command still throws. The comment above the first switch and the summary of `Do` need to mention the new command. A test should pin down that "list Enemy" prints exactly the two enemies. It should also check that a bare "list" includes inactive objects.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>wait SECONDS, press OBJECT METHOD [ARG], key KEY, enter OBJECT, exit OBJECT,
-    /// set OBJECT FIELD VALUE, show OBJECT.</summary>
+    /// set OBJECT FIELD VALUE, show OBJECT, list [PREFIX].</summary>
     public static void Do(string line)
     {
         // Blank lines split to nothing and are ignored.
@@ -53,10 +53,18 @@
         {
             switch (words[0])
             {
-                // wait and key name no object, so they are handled before Named, which would throw
-                // on them; "wait 0.1" runs 5 frames of 0.02 s.
+                // wait, key and list name no object, so they are handled before Named, which would
+                // throw on them; "wait 0.1" runs 5 frames of 0.02 s.
                 case "wait": Engine.Run(float.Parse(words[1])); return;
                 case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); return;
+                case "list":
+                    // "list" prints every object in the scene with its active state; words after
+                    // it keep only the names that start with them, so in GamePlay "list Enemy"
+                    // prints Enemy1 and Enemy2. An empty prefix matches every name.
+                    var prefix = string.Join(" ", words.Skip(1));
+                    foreach (var listed in Engine.objects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal)))
+                        Console.WriteLine($"{listed.name}: active {listed.activeSelf}");
+                    return;
             }
             var target = Named(words, out var rest);
             switch (words[0])
